The modem edit dialog has a fixed layout although its captions are translated at run time. A translated label that is longer than the English one runs into the text box beside it, and a longer button caption is cut off. Init and reset strings also often outgrow the text boxes, and the dialog cannot be widened to show them.

Make the dialog fit whatever captions the current language gives it, including when the language is set again, and let the user widen it but not change its height. With short captions it should look practically as it does now. Names, checks and results stay unchanged.

The cause sits in two places that know nothing of each other. InitializeComponent gives every control a literal position: the labels start at x 12 and size themselves, the text boxes start at x 110 with a width of 260, and the three buttons are 75 wide. SetLanguage then replaces the captions through SetControlLanguage and sets the title, and nothing looks at the positions afterwards. The numbers suit the English texts written beside them and are only a guess for any other language.

A label shows this best. Suppose a translation of "&Init String:" comes out 130 pixels wide. The label starts at 12 and ends at 142, while its text box still starts at 110, so the two overlap by 32 pixels. The labels have AutoSize set, so they grow without any limit, but the box beside them stays where it is.

The buttons fail the other way round. They have no AutoSize and a fixed 75 by 23, so a caption that needs 110 pixels is clipped or wrapped out of sight. Gaps of 11 pixels separate the buttons, so simply letting each one grow in place would make it run into its neighbour.

The third limit is the border. FixedDialog with a client area of 384 by 147 leaves the text boxes at 260 pixels for good. Modem init strings can be long, and whoever edits one has to scroll it through that small window. It belongs to the same problem: the layout does not follow what the controls hold.

I want the positions worked out after translation, in one method called at the end of SetLanguage. That is the one spot where the captions are known to be current, and the constructor already goes through it. SetLanguage is public and comes with the ILanguage interface, so it is probably also called when the language changes while a dialog is open. Placing the call there covers that case with no extra hook.

The obvious alternative is a TableLayoutPanel, which does this arithmetic by itself. I decide against it because the labels, boxes and buttons would then sit inside a panel instead of directly on the form. Whether SetControlLanguage descends into nested containers would have to be checked first, and so would any code that looks for these controls among the form's own children. Computing the bounds keeps the parentage as it is, at the price of a few lines of arithmetic.

The other shortcut is to pick larger fixed numbers. That would waste space in English and still only move the point at which a translation breaks the dialog. Measuring with GetPreferredSize asks each control what its present text needs in its present font, so no caption length has to be assumed.

The present numbers become minimums. The text column starts at 110 or at the widest label plus a gap of 8, whichever is further right. The button width is 75 or the widest caption, and it is shared by all three so that the row stays even. With labels up to 90 pixels wide and captions that fit in 75, the client area is still 384 by 147 and the text boxes still run from 110 to 370. The buttons move one pixel to the left, to 123, 209 and 295, because they now end on the same right edge as the boxes. I accept that pixel for having a single margin.

With the 130 pixel label, the text column moves to 12 plus 130 plus 8, which is 150. The least client width becomes 150 plus 260 plus 14, so 424, and the boxes keep their 260 pixels instead of paying for the label. With button captions that need 110, the row takes 12 plus 330 plus 22 plus 14, which is 378. That still fits in 384, so the dialog does not grow and the buttons land at 18, 139 and 260.

Making the dialog resizable needs some care. The text boxes are anchored left and right and the buttons to the right, so they follow the width without a resize handler. The height has no use for more space, so I pin it by giving the minimum and maximum sizes the same height. MaximumSize needs a real width next to that height, so I use short.MaxValue, far beyond any screen this dialog meets. A sizable form also shows an icon and, when modal, a size grip; I turn both off, since a grip promises a height change that is not on offer.

The order inside the method matters on a second run. The limits from the previous language have to be lifted before the new client size is applied, or an old minimum could hold the window at the wrong size. The client size then has to be set before the controls are placed, because anchored controls remember their distance to the edges at the moment they are positioned. The other way round, the text boxes would be stretched after they had been placed.

If the user has widened the dialog and the language is set again, I keep the wider of the current and the needed width. A client width of 600 with short labels stays 600, and the boxes are 476 wide. The consequence is that a dialog grown for a long translation does not shrink again on switching to a shorter one. That seems better than throwing away a width the user chose, and a dialog opened afresh starts from the smallest fit anyway.

For callers nothing moves. The modem list dialog builds this one with a bool, fills it through the same properties and reads them back, and the constructor still ends with a translated and now laid out form. The control names, click handlers, AcceptButton and CancelButton keep their present values, so code that drives the dialog by control name should go on working. The comments on the constructor and at the top of the class need to mention the layout, because SetLanguage now does more than translate.

A test should set a long text on one label, call for the layout the way a language change does, and check that no label reaches into its text box; since SetLanguage overwrites captions, that probably needs a language with long texts or a large font set on the form beforehand. It should also check that the three buttons share one width and do not overlap, that widening the form widens the text boxes by the same amount, and that the height stays put. With short captions, a client size of 384 by 147 is the value to pin down.

@@ -3,7 +3,8 @@
  * reads back after it closes with OK. The ModemName setter also records the name being edited, so
  * keeping it is not a clash. The OK handler trims the name and checks it. It either shows a
  * localized error and leaves the dialog open, or sets DialogResult to OK. SetLanguage runs in the
- * constructor, so the language manager exists before any error can be shown.
+ * constructor, so the language manager exists before any error can be shown. It also lays out the
+ * controls, because only the translated captions tell how much room labels and buttons need.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,25 @@
 	/// <summary>
 	/// Creates or edits one modem of the modem list: its name and its init and reset strings. OK
 	/// refuses an empty name, a name holding '[', ']' or '=' (they would break the modem file) and a
-	/// name another row of ModemListView already has.
+	/// name another row of ModemListView already has. The dialog can be widened to show long strings;
+	/// its height is fixed.
 	/// </summary>
 	public class EditModemDialog : Form, ILanguage
 	{
 		private const string sHELPTOPIC = "TPC_EditModemDialog";
+
+		// Layout in pixels. The text column, text width and button width are minimums that
+		// ArrangeControls exceeds when a translated caption needs more room.
+		private const int iMARGIN = 12;
+		private const int iRIGHTMARGIN = 14;
+		private const int iROWSTEP = 32;
+		private const int iLABELGAP = 8;
+		private const int iTEXTLEFT = 110;
+		private const int iTEXTWIDTH = 260;
+		private const int iBUTTONTOP = 112;
+		private const int iBUTTONWIDTH = 75;
+		private const int iBUTTONGAP = 11;
+		private const int iCLIENTHEIGHT = 147;
 
 		private bool isNew;
 		/// <summary>
@@ -48,7 +63,8 @@
 			this.isNew = isNew;
 			InitializeComponent();
 			// Runs after InitializeComponent because it translates the controls just created and
-			// replaces the default "Modem" title.
+			// replaces the default "Modem" title. It also gives the controls their positions,
+			// which InitializeComponent leaves open.
 			SetLanguage();
 		}
 
@@ -131,19 +147,77 @@
 				languageManager = new LanguageManager(this);
 			languageManager.SetControlLanguage(this);
 			Text = languageManager.GetMessage(isNew ? "@Modem_New" : "@Modem_Edit");
+			// Last, because it measures the captions set above.
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Places all controls according to their current captions and limits resizing to the width.
+		/// Can run again after a language change; a width the user has chosen is kept if it suffices.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int iTextLeft = Math.Max(iTEXTLEFT, iMARGIN + GetWidest(labelName, labelInit, labelReset) + iLABELGAP);
+			int iButtonWidth = Math.Max(iBUTTONWIDTH, GetWidest(buttonOK, buttonCancel, buttonHelp));
+			int iMinWidth = Math.Max(
+				iTextLeft + iTEXTWIDTH + iRIGHTMARGIN,
+				iMARGIN + 3 * iButtonWidth + 2 * iBUTTONGAP + iRIGHTMARGIN);
+
+			// The limits of an earlier run must not hold back the new size.
+			MinimumSize = Size.Empty;
+			MaximumSize = Size.Empty;
+			// Set before the controls are placed: anchored controls remember their distance to the
+			// edges at the time they are placed.
+			ClientSize = new Size(Math.Max(iMinWidth, ClientSize.Width), iCLIENTHEIGHT);
+			Size minimum = SizeFromClientSize(new Size(iMinWidth, iCLIENTHEIGHT));
+			MinimumSize = minimum;
+			// Same height as the minimum, so only the width can be changed.
+			MaximumSize = new Size(short.MaxValue, minimum.Height);
+
+			ArrangeRow(0, labelName, textBoxName, iTextLeft);
+			ArrangeRow(1, labelInit, textBoxInit, iTextLeft);
+			ArrangeRow(2, labelReset, textBoxReset, iTextLeft);
+
+			// From right to left, ending on the same edge as the text boxes.
+			int iLeft = ClientSize.Width - iRIGHTMARGIN - iButtonWidth;
+			foreach (Button button in new Button[] { buttonHelp, buttonCancel, buttonOK })
+			{
+				button.SetBounds(iLeft, iBUTTONTOP, iButtonWidth, 23);
+				iLeft -= iButtonWidth + iBUTTONGAP;
+			}
+		}
+
+		private void ArrangeRow(int iRow, Label label, TextBox textBox, int iTextLeft)
+		{
+			int iTop = iMARGIN + iRow * iROWSTEP;
+			// 3 pixels lower, so the label lines up with the text inside the box.
+			label.Location = new Point(iMARGIN, iTop + 3);
+			textBox.SetBounds(iTextLeft, iTop, ClientSize.Width - iRIGHTMARGIN - iTextLeft, 20);
+		}
+
+		private static int GetWidest(params Control[] controls)
+		{
+			int iWidest = 0;
+			foreach (Control control in controls)
+				iWidest = Math.Max(iWidest, control.GetPreferredSize(Size.Empty).Width);
+			return iWidest;
 		}
 
 		private void InitializeComponent()
 		{
-			labelName = new Label { Name = "labelName", Text = "Modem &Name:", Location = new Point(12, 15), AutoSize = true };
-			labelInit = new Label { Name = "labelInit", Text = "&Init String:", Location = new Point(12, 47), AutoSize = true };
-			labelReset = new Label { Name = "labelReset", Text = "&Reset String:", Location = new Point(12, 79), AutoSize = true };
-			textBoxName = new TextBox { Name = "textBoxName", Location = new Point(110, 12), Size = new Size(260, 20) };
-			textBoxInit = new TextBox { Name = "textBoxInit", Location = new Point(110, 44), Size = new Size(260, 20) };
-			textBoxReset = new TextBox { Name = "textBoxReset", Location = new Point(110, 76), Size = new Size(260, 20) };
-			buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(124, 112), Size = new Size(75, 23) };
-			buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(210, 112), Size = new Size(75, 23) };
-			buttonHelp = new Button { Name = "buttonHelp", Text = "&Help", Location = new Point(296, 112), Size = new Size(75, 23) };
+			// Positions and sizes come from ArrangeControls; the anchors make the text boxes grow
+			// and the buttons move along when the user widens the dialog.
+			AnchorStyles textAnchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			AnchorStyles buttonAnchor = AnchorStyles.Top | AnchorStyles.Right;
+			labelName = new Label { Name = "labelName", Text = "Modem &Name:", AutoSize = true };
+			labelInit = new Label { Name = "labelInit", Text = "&Init String:", AutoSize = true };
+			labelReset = new Label { Name = "labelReset", Text = "&Reset String:", AutoSize = true };
+			textBoxName = new TextBox { Name = "textBoxName", Anchor = textAnchor };
+			textBoxInit = new TextBox { Name = "textBoxInit", Anchor = textAnchor };
+			textBoxReset = new TextBox { Name = "textBoxReset", Anchor = textAnchor };
+			buttonOK = new Button { Name = "buttonOK", Text = "OK", Anchor = buttonAnchor };
+			buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = buttonAnchor };
+			buttonHelp = new Button { Name = "buttonHelp", Text = "&Help", Anchor = buttonAnchor };
 			buttonOK.Click += buttonOK_Click;
 			buttonHelp.Click += ShowHelp;
 			HelpRequested += ShowHelp;
@@ -152,8 +226,11 @@
 			Text = "Modem";
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(384, 147);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			// Sizable for the width only, see ArrangeControls; without icon and grip it still
+			// looks like a dialog.
+			FormBorderStyle = FormBorderStyle.Sizable;
+			SizeGripStyle = SizeGripStyle.Hide;
+			ShowIcon = false;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
